Printing from the record list should cover every selected row. Today, with the code box empty, the appointment slip button prints only the first selected row. The declaration button does the same when that row's code starts with "01", and otherwise puts any "01" rows into the declaration. It also refuses grid selections while the record number box is blank.

Each selected record should get its proper paper, in list order, with one slip per code. When several documents result, staff need to browse them in one window and send them all to a chosen printer. Printing a single record should look as it does now.

Both print handlers accept a grid selection of any size, yet neither reliably prints it. The appointment slip handler takes `dgvsHoSo.SelectedRows[0]` when `txtMaDK` is empty and ignores the other rows. The warning about choosing at least one student suggests that several are welcome, so a clerk who selects five rows gets one slip and no hint that four are missing.

The declaration handler is subtler. It first joins every selected row into a comma-wrapped list, then checks whether the first selected code starts with "01". If it does, `strMaDKs` is overwritten with that bare code, the list is lost and a single slip is shown. If it does not, the whole list goes to the declaration report, including any "01" rows further down the selection.

Take three selected rows, 01001 with record number 5, 01002 with 7 and 79001 with 9. If 01001 is `SelectedRows[0]`, the present lines print the slip for 01001 and nothing else. If 79001 is first, all three codes end up in the declaration list, so 01001 and 01002 come out on a different paper than they would if printed alone. The result depends on which row the grid happens to report first.

With the new lines the same selection always splits the same way. The declaration list becomes ",790019," and the slip list holds 01001 and 01002, so the window offers one declaration and two slips. A selection of 79001 and 79002 only, with record numbers 5 and 7, still yields ",790015,790027," and one declaration report, because no slip is due.

There is also a gate that makes grid printing awkward. The declaration handler insists on a filled `txtSoHS` even when the rows come from the grid, although each row supplies its own `SoHoSo` cell. I keep the check for a typed code, where the value really goes into the list, and skip it when `txtMaDK` is empty. The message and the focus on the box stay for the typed case.

Order matters once several papers come out, because people match them against the list on screen. `SelectedRows` does not promise top-to-bottom order; it tends to follow the selection in reverse. I therefore copy the rows and sort them by `Index`. The slip report receives only the code through `@p_madk`, so two rows sharing a `MaDK` would produce identical slips, and I keep each code once. Declarations are keyed by code plus record number, so those rows are all retained.

The simplest way to show several slips would be to open `frmBaoCao` in a loop. Since `ShowDialog` blocks, that makes the clerk close one window to see the next, with no way back. Merging the slips into one report would need layouts that accept a list, and these take a single code. Changing report files is a bigger job and carries more risk than the form needs.

Instead I put a small bar above the viewer with a drop-down of the due documents. The declaration, when there is one, is the first entry and the slips follow. A second control sends everything to a printer picked in the standard print dialog, using its copy count and collation setting. Without it, browsing would still leave the clerk printing each slip by hand, which is most of the work this is meant to save.

When exactly one document is due, no bar is added. The viewer opens with the same title and report as before, and a loading failure travels up to the handler, which shows the same "Lỗi hệ thống" message. That keeps the everyday typed-code case as it is.

Slips load only when chosen. Crystal documents hold native resources, and the engine limits how many can be open at once, so loading a long selection up front is a poor idea. Changing the entry first clears the viewer and closes the previous slip, then loads the new one. When the window closes it is disposed first, and then whatever documents remain are closed. The current code never closes its documents, which is tolerable for one at a time but not for a batch.

Errors need thought in the batch case. If one slip fails to load while browsing, the message appears and the viewer stays blank, which is better than leaving another person's slip under the wrong code. The clerk can still pick another entry. When printing everything, a failing document does not stop the others; the failures are collected and shown in one warning at the end, named by code.

For loading, I turn the body of the slip handler into a method that takes a code and returns a ready document. The path lookup, connection redirect and parameter setting stay in place, and a document that fails halfway is closed before the exception continues. The "01" branch of the declaration handler repeats the same choice of layout, so it can use that method and the duplicate goes away. The declaration itself is still filled through the table adapter in its handler; only its list and how it is shown differ.

One thing still has to be checked on a real screen. I expect the viewer in `frmBaoCao` to be docked to fill the form, in which case a panel docked at the top and added last takes its space first and the viewer shrinks below it. If the viewer is anchored instead, the bar would probably overlap its toolbar. It is also worth confirming that choosing a printer does not alter the paper size on the appointment layouts.

Tests should pin down the split and the order: mixed codes selected in reverse give ",790019," plus slips in grid order, an all-"01" selection builds no declaration, and a repeated code yields one slip. A typed "01" code should open one slip with no bar, and a grid selection should print with `txtSoHS` blank while a typed code with it blank is still refused. For the batch, a missing layout file for one code should leave the others printable and name only the failed one.

@@ -3,7 +3,8 @@
  * plus txtSoHS; when txtMaDK is empty, printing falls back to the rows selected in dgvsHoSo. Photo
  * dialogs save externally, then the record is re-read to refresh the AnhChanDung portrait, and the
  * last decoded picture is kept in displayImage. Printing loads Crystal Reports files from under
- * the start-up folder and shows them in frmBaoCao. Address and name boxes are
+ * the start-up folder and shows them in frmBaoCao; when several documents are due, a bar above
+ * the viewer lets the user browse them or print them all. Address and name boxes are
  * whitespace-normalised on every key or text change, and search results can be flattened into a
  * string-column DataTable for Excel export.
  */
@@ -179,9 +180,9 @@
         }
 
         /// <summary>
-        /// Prints the appointment slip for one record. It requires a record type and either a typed
-        /// code or at least one selected grid row. Only the first selected row is used when the
-        /// code box is empty.
+        /// Prints the appointment slip for the typed code or, when the code box is empty, for every
+        /// selected grid row. It requires a record type and either a typed code or at least one
+        /// selected grid row. Rows that share a code give one slip.
         /// </summary>
         private void tsbtnInGiayHen_Click(object sender, EventArgs e)
         {
@@ -199,11 +200,44 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                frmBaoCao frm = new frmBaoCao();
-                CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                // The code comes from txtMaDK, or from the first selected grid row when the box is
-                // empty.
-                string strMaDK = string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows[0].Cells["MaDK"].Value.ToString() : txtMaDK.Text;
+                List<string> lstPhieuHen = new List<string>();
+                if (string.IsNullOrEmpty(txtMaDK.Text))
+                {
+                    foreach (DataGridViewRow dr in LayDongDaChon())
+                    {
+                        string strMa = dr.Cells["MaDK"].Value.ToString();
+                        if (!lstPhieuHen.Contains(strMa))
+                        {
+                            lstPhieuHen.Add(strMa);
+                        }
+                    }
+                }
+                else
+                {
+                    lstPhieuHen.Add(txtMaDK.Text);
+                }
+                HienThiPhieuIn("In phiếu hẹn trả", null, lstPhieuHen);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+            }
+            finally
+            {
+                // Runs on success and on error alike, so the wait cursor never stays on.
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the appointment slip of one code, ready to be shown or printed. The caller closes
+        /// the returned document with DongBaoCao.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument NapPhieuHen(string strMaDK)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+            try
+            {
                 string strReport = @"\PM4\Reports\rptInToKhai.rpt";
                 // The layout is picked from the code GetMaTrichNgang returns: Q and D share one
                 // file, and T and X each have their own. Any other result keeps the rptInToKhai
@@ -223,7 +257,6 @@
                         strReport = @"\PM4\Reports\TalvoVik\rpt_HN_PhiêuHnTra_X.rpt";
                         break;
                 }
-                frm.Text = "In phiếu hẹn trả";
                 // Report paths are relative to Application.StartupPath, so the files must sit in
                 // that folder tree beside the executable.
                 cr.Load(Application.StartupPath + strReport);
@@ -232,25 +265,20 @@
                 // @p_madk.
                 rptUtils.SetReportConnection(ref cr, Common.GetConnectionString());
                 cr.SetParameterValue("@p_madk", strMaDK);
-                frm.crystalReportViewer1.ReportSource = cr;
-                frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox(Utils.MessType.error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
-            }
-            finally
-            {
-                // Runs on success and on error alike, so the wait cursor never stays on.
-                Cursor = Cursors.Default;
+                return cr;
+            }
+            catch (Exception)
+            {
+                // A half-loaded document is of no use to the caller, so it is released here.
+                DongBaoCao(cr);
+                throw;
             }
         }
 
         /// <summary>
         /// Prints the declaration for the typed record or for every selected grid row. Codes
-        /// starting with "01" take a different path: only that one code is printed, using the
-        /// appointment-slip layout with a report parameter. All other codes use the default report
-        /// filled from a typed dataset.
+        /// starting with "01" take a different path: each of them gets its appointment slip. All
+        /// other codes go together into the default report, filled from a typed dataset.
         /// </summary>
         private void tsbtnInToKhai_Click(object sender, EventArgs e)
         {
@@ -261,9 +289,9 @@
             }
             try
             {
-                // The record number is required even when printing from the grid, where it is not
-                // used in building the list.
-                if (string.IsNullOrEmpty(txtSoHS.Text))
+                // The record number box is only needed with a typed code; grid rows bring their own
+                // SoHoSo.
+                if (!string.IsNullOrEmpty(txtMaDK.Text) && string.IsNullOrEmpty(txtSoHS.Text))
                 {
                     Utils.ShowMessageBox(Utils.MessType.warning, "Số Hồ sơ trống");
                     txtSoHS.Select();
@@ -273,58 +301,44 @@
                 // The list begins with a comma and each entry is MaDK joined directly to SoHoSo
                 // followed by a comma. Example: rows 79001/5 and 79002/7 give ",790015,790027,".
                 string strMaDKs = ",";
+                // Codes starting with "01" are kept apart, because they get a slip each.
+                List<string> lstPhieuHen = new List<string>();
                 if (string.IsNullOrEmpty(txtMaDK.Text))
                 {
                     //in nhieu to khai
-                    foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows)
-                    {
-                        strMaDKs = strMaDKs + dr.Cells["MaDK"].Value.ToString() + dr.Cells["SoHoSo"].Value.ToString() + ",";
-                    }
+                    foreach (DataGridViewRow dr in LayDongDaChon())
+                    {
+                        string strMa = dr.Cells["MaDK"].Value.ToString();
+                        if (!strMa.StartsWith("01"))
+                        {
+                            strMaDKs = strMaDKs + strMa + dr.Cells["SoHoSo"].Value.ToString() + ",";
+                        }
+                        else if (!lstPhieuHen.Contains(strMa))
+                        {
+                            lstPhieuHen.Add(strMa);
+                        }
+                    }
+                }
+                else if (txtMaDK.Text.StartsWith("01"))
+                {
+                    lstPhieuHen.Add(txtMaDK.Text);
                 }
                 else
                 {
                     strMaDKs = strMaDKs + txtMaDK.Text + txtSoHS.Text + ",";
                 }
-                frmBaoCao frm = new frmBaoCao();
-                frm.Text = "In tờ khai";
-                CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                string strReport = @"\PM4\Reports\rptInToKhai.rpt";
-                // In phieu hen
-                if ((string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows[0].Cells["MaDK"].Value.ToString() : txtMaDK.Text).StartsWith("01"))
-                {
-                    // strMaDKs is overwritten with the bare code, so the list built above is
-                    // discarded and only one record is printed on this path.
-                    strMaDKs = string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows[0].Cells["MaDK"].Value.ToString() : txtMaDK.Text;
-                    // Same layout choice as the appointment slip; an unmatched result loads
-                    // rptInToKhai with the @p_madk parameter instead.
-                    switch (BO.JALTAVO.TrichNgangBO.GetMaTrichNgang(strMaDKs))
-                    {
-                        case "Q":
-                            strReport = @"\PM4\Reports\TalvoVik\rpt_HN_PhieuHenTra_QD.rpt";
-                            break;
-                        case "D":
-                            strReport = @"\PM4\Reports\TalvoVik\rpt_HN_PhieuHenTra_QD.rpt";
-                            break;
-                        case "T":
-                            strReport = @"\PM4\Reports\TalvoVik\rpt_HN_PhieuHenTra_T.rpt";
-                            break;
-                        case "X":
-                            strReport = @"\PM4\Reports\TalvoVik\rpt_HN_PhiêuHnTra_X.rpt";
-                            break;
-                    }
-                    cr.Load(Application.StartupPath + strReport);
-                    rptUtils.SetReportConnection(ref cr, Common.GetConnectionString());
-                    cr.SetParameterValue("@p_madk", strMaDKs);
-                }
+                // Stays null when every record gets a slip and no declaration is due.
+                CrystalDecisions.CrystalReports.Engine.ReportDocument cr = null;
                 // In tờ khai
-                if (!strMaDKs.StartsWith("01"))
-                {
-                    cr.Load(Application.StartupPath + strReport);
+                if (strMaDKs.Length > 1)
+                {
+                    cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                    cr.Load(Application.StartupPath + @"\PM4\Reports\rptInToKhai.rpt");
                     dts_GiayHenTableAdapters.usp_rpt_PM4_InToKhaiTableAdapter adapterGiayHen = new dts_GiayHenTableAdapters.usp_rpt_PM4_InToKhaiTableAdapter();
                     adapterGiayHen.Connection.ConnectionString = Common.GetConnectionString();
                     dts_GiayHen.usp_rpt_PM4_InToKhaiDataTable tableGiayHen = new dts_GiayHen.usp_rpt_PM4_InToKhaiDataTable();
                     // The whole comma-wrapped list is passed as the single argument, so one call
-                    // returns rows for every selected record.
+                    // returns rows for every record in the list.
                     adapterGiayHen.Fill(tableGiayHen, strMaDKs);
 
                     if (tableGiayHen.Count > 0)
@@ -356,16 +370,179 @@
                     dts.Tables.Add(tableGiayHen);
                     cr.SetDataSource(dts);
                 }
-                frm.crystalReportViewer1.ReportSource = cr;
+                HienThiPhieuIn("In tờ khai", cr, lstPhieuHen);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected grid rows from top to bottom; SelectedRows itself does not keep
+        /// the order of the list.
+        /// </summary>
+        private List<DataGridViewRow> LayDongDaChon()
+        {
+            List<DataGridViewRow> lstDong = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows)
+            {
+                lstDong.Add(dr);
+            }
+            lstDong.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return lstDong;
+        }
+
+        /// <summary>
+        /// Shows the declaration (may be null) and the slips of the given codes in one frmBaoCao.
+        /// A single document is shown alone; several get a bar to browse or print them all. All
+        /// documents, crToKhai included, are closed when the window closes.
+        /// </summary>
+        private void HienThiPhieuIn(string strTieuDe, CrystalDecisions.CrystalReports.Engine.ReportDocument crToKhai, List<string> lstPhieuHen)
+        {
+            int intToKhai = (crToKhai == null ? 0 : 1);
+            CrystalDecisions.CrystalReports.Engine.ReportDocument crPhieuHen = null;
+            frmBaoCao frm = new frmBaoCao();
+            try
+            {
+                frm.Text = strTieuDe;
+                if (intToKhai + lstPhieuHen.Count == 1)
+                {
+                    // A loading error goes up to the calling handler, which reports it.
+                    if (crToKhai == null)
+                    {
+                        crPhieuHen = NapPhieuHen(lstPhieuHen[0]);
+                    }
+                    frm.crystalReportViewer1.ReportSource = (crToKhai == null ? crPhieuHen : crToKhai);
+                    frm.ShowDialog();
+                    return;
+                }
+
+                ComboBox cboPhieu = new ComboBox();
+                cboPhieu.DropDownStyle = ComboBoxStyle.DropDownList;
+                cboPhieu.Width = 300;
+                if (crToKhai != null)
+                {
+                    cboPhieu.Items.Add("Tờ khai");
+                }
+                foreach (string strMaDK in lstPhieuHen)
+                {
+                    cboPhieu.Items.Add("Phiếu hẹn " + strMaDK);
+                }
+                cboPhieu.SelectedIndexChanged += delegate
+                {
+                    try
+                    {
+                        frm.Cursor = Cursors.WaitCursor;
+                        // The viewer is cleared first, so a slip that fails to load never leaves
+                        // the previous person's slip under the new code.
+                        frm.crystalReportViewer1.ReportSource = null;
+                        DongBaoCao(crPhieuHen);
+                        crPhieuHen = null;
+                        if (cboPhieu.SelectedIndex < intToKhai)
+                        {
+                            frm.crystalReportViewer1.ReportSource = crToKhai;
+                        }
+                        else
+                        {
+                            crPhieuHen = NapPhieuHen(lstPhieuHen[cboPhieu.SelectedIndex - intToKhai]);
+                            frm.crystalReportViewer1.ReportSource = crPhieuHen;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.ShowMessageBox(Utils.MessType.error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+                    }
+                    finally
+                    {
+                        frm.Cursor = Cursors.Default;
+                    }
+                };
+
+                Button btnInTatCa = new Button();
+                btnInTatCa.Text = "In tất cả";
+                btnInTatCa.AutoSize = true;
+                btnInTatCa.Click += delegate { InTatCaPhieu(frm, crToKhai, lstPhieuHen); };
+
+                FlowLayoutPanel pnlChon = new FlowLayoutPanel();
+                pnlChon.Dock = DockStyle.Top;
+                pnlChon.AutoSize = true;
+                pnlChon.Controls.Add(cboPhieu);
+                pnlChon.Controls.Add(btnInTatCa);
+                frm.Controls.Add(pnlChon);
+                // Selecting the first entry loads it through the handler above.
+                cboPhieu.SelectedIndex = 0;
                 frm.ShowDialog();
             }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox(Utils.MessType.error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
-            }
             finally
             {
-                Cursor = Cursors.Default;
+                // The viewer goes first, so it never holds a closed document.
+                frm.Dispose();
+                DongBaoCao(crPhieuHen);
+                DongBaoCao(crToKhai);
+            }
+        }
+
+        /// <summary>
+        /// Sends the declaration (may be null) and every slip to the printer the user picks. A
+        /// document that fails does not stop the rest; the failures are listed at the end.
+        /// </summary>
+        private void InTatCaPhieu(Form frm, CrystalDecisions.CrystalReports.Engine.ReportDocument crToKhai, List<string> lstPhieuHen)
+        {
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(frm) != DialogResult.OK)
+                {
+                    return;
+                }
+                frm.Cursor = Cursors.WaitCursor;
+                string strLoi = string.Empty;
+                int intToKhai = (crToKhai == null ? 0 : 1);
+                for (int i = 0; i < intToKhai + lstPhieuHen.Count; i++)
+                {
+                    CrystalDecisions.CrystalReports.Engine.ReportDocument cr = null;
+                    try
+                    {
+                        cr = (i < intToKhai ? crToKhai : NapPhieuHen(lstPhieuHen[i - intToKhai]));
+                        cr.PrintOptions.PrinterName = dlg.PrinterSettings.PrinterName;
+                        // Page range 0 to 0 means the whole document.
+                        cr.PrintToPrinter(dlg.PrinterSettings.Copies, dlg.PrinterSettings.Collate, 0, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        strLoi += (i < intToKhai ? "Tờ khai" : lstPhieuHen[i - intToKhai]) + ": " + ex.Message + Environment.NewLine;
+                    }
+                    finally
+                    {
+                        // The declaration is still in use by the viewer.
+                        if (cr != crToKhai)
+                        {
+                            DongBaoCao(cr);
+                        }
+                    }
+                }
+                frm.Cursor = Cursors.Default;
+                if (strLoi.Length > 0)
+                {
+                    Utils.ShowMessageBox(Utils.MessType.warning, "Không in được các phiếu sau:" + Environment.NewLine + strLoi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a report document and frees its resources; null is ignored.
+        /// </summary>
+        private void DongBaoCao(CrystalDecisions.CrystalReports.Engine.ReportDocument cr)
+        {
+            if (cr != null)
+            {
+                cr.Close();
+                cr.Dispose();
             }
         }
 
